The rules that decide how a QSL card is routed are spelled out twice on the label form: once for text that names a manager and once for text that does not. The club, SASE and contribution keyword lists have to be kept identical by hand, and a keyword changed in only one place would make the same text give different answers without any warning. Each rule should exist in exactly one place and be readable as a rule. Every input must still give the same route, manager, SASE flag and contribution flag as today.

DetermineQslRoute asks the same three questions in two places. Inside the token loop, once a manager is found, it tests the text for the club keywords, then for a SASE, then for a contribution. After the loop it asks all three again with the same string identifiers written out afresh. Only the weekly question is asked once, because it matters only when no manager was found.

The club test is the worst of them. It has four triggers, thirteen exclusions and a clause for blank text, and both copies must match identifier for identifier. The identifiers are nine-digit numbers that differ in their last few digits, so a slip in one copy is nearly impossible to spot by eye. As far as I can compare them the copies agree today, so this is a maintenance hazard and not a wrong result, and I want to remove it without moving any outcome.

What differs between the two paths is not the test but what a match means. With a manager present, a club match gives alert_contest; without one it gives alert_club. That difference is deliberate enough to have its own comment, so the shared part should answer only yes or no and leave the choice of route to each path. A helper that returned a QslRouteEnum would need to know which path called it, and would bring the confusion back.

So I give each question its own private static predicate: IsClubRouteRequested, IsWeeklyRouteRequested, IsSaseRequired and IsContributionRequired. They rest on one small ContainsAnyKeyword, which takes the text and any number of strings. The club, SASE and contribution rules then read as some trigger and no exclusion, which is what the long chains say once they are untangled. The weekly rule has no exclusions, so it is just its five keywords or the blank-text preference.

I could keep the identifiers in static arrays of numbers and load the strings in a loop. I decide against that because it assumes the exact parameter type of GetString; a literal converts where a variable might not. Static arrays of loaded strings would avoid that, but they would move the loading into type initialisation, where a failure surfaces quite differently. Calling GetString with literals at the point of use keeps to the way the file already works.

The blank-text preference belongs inside the club and weekly predicates, because it is part of the same condition today. In the manager path it can never be true, since a token has already been found, but passing preferClubRoute there costs nothing. It keeps both paths on literally the same test, and the comment above that test, which says only the keyword half can succeed, remains correct.

Upper-casing is the one detail to handle with care. Every present condition calls ToUpper on qslInfo again, although the text is upper-cased when its separators are replaced near the top of the method. Upper-casing text that is already upper case changes nothing, so the predicates can compare directly. The price is that they now depend on receiving normalised text, so I name their parameter normalisedInfo and state the expectation in the comment beside the normalisation and on ContainsAnyKeyword.

The promotion rule after the loop also needs checking. Today a SASE match sets requireSase and moves no_route to alert_weekly, and a contribution match does the same with its own flag. Neither test reads the route, so the order of the two promotions is irrelevant. Working out both flags first and promoting once when either is true is equivalent, and a route that is already alert_weekly stays put. The enclosing condition still keeps alert_club out, so that result returns with both flags false.

Take text with no manager that contains the string behind 615675146 and none of the other listed strings. Under the present lines the weekly and club tests fail, the route becomes no_route, the SASE block sets requireSase to true and the route ends as alert_weekly, with requireContribution false. Under the new lines IsSaseRequired returns true, IsContributionRequired returns false, and the single promotion gives alert_weekly with the same two flags.

Take also an input of a lone slash with both preferences set. Normalisation turns it into an empty string. Assuming none of the loaded strings is itself empty, no keyword matches; the weekly clause sets alert_weekly and then the club clause overrides it with alert_club. The new predicates both return true through their blank-text clause, and since the weekly check still runs before the club check, the result is again alert_club with both flags false.

The overlap between the weekly and club rules has to survive as well. 615675006 and 615675312 are weekly keywords and club exclusions at once, so text containing either cannot become club through keywords. Both identifiers therefore appear in two predicates on purpose. They are parts of two different rules, not two copies of one, so I leave them in both and reword the comment, which speaks of an exclusion list standing right beneath it.

One small difference lies below the level of results. The present chains stop loading strings at the first match, while a call with many arguments loads its whole list before comparing. The exclusions are still skipped when no trigger matches, because the two calls are joined by a short-circuiting operator. GetString is probably a plain lookup without side effects, which is worth confirming, but for a short text on a label form I see no practical cost.

The signature of DetermineQslRoute stays as it is, with its three out parameters. Other parts of the form call it directly, some with both preferences false and some with PaperQsl and Direct passed in, and they should notice nothing. The predicates are private and static because they touch no label or control. The form is a partial class, so their names must not clash with members elsewhere in it; I choose specific ones for that reason, and a build will settle it.

A test should pin down the decision table and not the helpers. For each rule it should try a trigger alone, an exclusion alone and both together, once with a manager token and once without, checking the route, the manager and both flags. The cases most worth having are club text with a manager, which must give alert_contest with both flags false, and a contribution trigger without a manager, which must end as alert_weekly. Blank text under all four combinations of the two preferences completes it.

@@ -3,7 +3,8 @@
  * shows that decision on the label form. DetermineQslRoute normalises the text into tokens and
  * looks for a manager: the first token that is a valid callsign other than the contacted station.
  * If there is none, it falls back to keyword tests against strings from EmbeddedStringLoader, and
- * it also derives the SASE and contribution flags. ApplyQslRoute calls it, stores the route and
+ * it also derives the SASE and contribution flags. Each keyword rule stands once, in a helper of
+ * its own that both paths share. ApplyQslRoute calls DetermineQslRoute, stores the route and
  * flags on currentLabel and puts the manager into callsignTextBox. Its finally block then syncs
  * the radio buttons, both checkboxes and footerLabel to currentLabel, even after an exception.
  */
@@ -19,6 +20,39 @@
     public partial class LabelPrintForm : Controls.NORDABEXFormBase
     {
         /// <summary>
+        /// The club test: any of the four trigger keywords and none of the thirteen excluding
+        /// ones, or blank text when preferClubRoute is set. The caller decides which route a match
+        /// leads to, because that depends on whether a manager was found.
+        /// </summary>
+        private static bool IsClubRouteRequested(string normalisedInfo, bool preferClubRoute)
+        {
+            return (ContainsAnyKeyword(normalisedInfo,
+                    EmbeddedStringLoader.GetString(615674894), EmbeddedStringLoader.GetString(615674909),
+                    EmbeddedStringLoader.GetString(615674918), EmbeddedStringLoader.GetString(615674930))
+                && !ContainsAnyKeyword(normalisedInfo,
+                    EmbeddedStringLoader.GetString(615674943), EmbeddedStringLoader.GetString(615674959),
+                    EmbeddedStringLoader.GetString(615674979), EmbeddedStringLoader.GetString(615674993),
+                    EmbeddedStringLoader.GetString(615675006), EmbeddedStringLoader.GetString(615675280),
+                    EmbeddedStringLoader.GetString(615675296), EmbeddedStringLoader.GetString(615675312),
+                    EmbeddedStringLoader.GetString(615675330), EmbeddedStringLoader.GetString(615675347),
+                    EmbeddedStringLoader.GetString(615675360), EmbeddedStringLoader.GetString(615675377),
+                    EmbeddedStringLoader.GetString(615675388)))
+                || (string.IsNullOrWhiteSpace(normalisedInfo) && preferClubRoute);
+        }
+
+        /// <summary>
+        /// The weekly test: any of five keywords, or blank text when preferWeeklyRoute is set.
+        /// </summary>
+        private static bool IsWeeklyRouteRequested(string normalisedInfo, bool preferWeeklyRoute)
+        {
+            return ContainsAnyKeyword(normalisedInfo,
+                    EmbeddedStringLoader.GetString(615674404), EmbeddedStringLoader.GetString(615674419),
+                    EmbeddedStringLoader.GetString(615675006), EmbeddedStringLoader.GetString(615675312),
+                    EmbeddedStringLoader.GetString(615674429))
+                || (string.IsNullOrWhiteSpace(normalisedInfo) && preferWeeklyRoute);
+        }
+
+        /// <summary>
         /// All three out values are cleared first, so any path that never touches them still
         /// returns an empty manager and false flags. The route starts at none, but every return
         /// path replaces it: the loop returns hams_nl or alert_contest, and after the loop none
@@ -32,7 +66,8 @@
             QslRouteEnum route = QslRouteEnum.none;
             // Upper-cases the text and turns each listed separator into a space, so "a/b-c(d)"
             // becomes "A B C D". All later keyword tests run against this normalised string, not
-            // the caller's original. A null qslInfo throws here, and ApplyQslRoute catches it.
+            // the caller's original, and rely on it being upper case already. A null qslInfo
+            // throws here, and ApplyQslRoute catches it.
             qslInfo = qslInfo.ToUpper().Replace(':', ' ').Replace('/', ' ').Replace('\\', ' ').Replace('-', ' ').Replace('_', ' ').Replace('(', ' ').Replace(')', ' ').Replace(',', ' ').Replace('.', ' ').Replace('@', ' ').Trim();
             // RemoveEmptyEntries means runs of spaces yield no empty tokens. Text that is empty or
             // made only of separators gives an empty list and goes straight to the keyword tests
@@ -59,25 +94,7 @@
                     // alert_contest instead of alert_club. qslInfo holds at least one token at
                     // this point, so only the keyword half of the test can succeed, never the
                     // empty-text preference.
-                    if ((qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674894))
-                        || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674909))
-                        || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674918))
-                        || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674930)))
-                        && (!qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674943))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674959))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674979))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674993))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675006))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675280))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675296))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675312))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675330))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675347))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675360))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675377))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675388))
-                        )
-                        || (string.IsNullOrWhiteSpace(qslInfo) && preferClubRoute))
+                    if (IsClubRouteRequested(qslInfo, preferClubRoute))
                     {
                         route = QslRouteEnum.alert_contest;
                     }
@@ -85,25 +102,8 @@
                     // hams_nl, so an alert_contest result returns with both flags false.
                     if (route == QslRouteEnum.hams_nl)
                     {
-                        // A SASE is required when any of the four trigger keywords appears and
-                        // none of the four excluding keywords does. An exclusion always beats a
-                        // trigger.
-                        if (qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675146)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675159)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675169)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675183)))
-                        {
-                            if (!qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675196)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675210)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675225)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675240)))
-                            {
-                                requireSase = true;
-                            }
-                        }
-                        // The contribution flag follows the same pattern, with eight trigger
-                        // keywords and six exclusions.
-                        if (qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675258)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674503)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674514)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674524)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674532)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674543)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674552)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674562)))
-                        {
-                            if (!qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674572)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674585)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674598)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674613)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674371)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674382)))
-                            {
-                                requireContribution = true;
-                            }
-                        }
+                        requireSase = IsSaseRequired(qslInfo);
+                        requireContribution = IsContributionRequired(qslInfo);
                     }
                     return route;
                 }
@@ -111,34 +111,16 @@
             // Reached only when no manager token was found. Weekly is chosen by any of five
             // keywords, or by text that is empty after normalisation when preferWeeklyRoute is
             // set.
-            if (qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674404)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674419)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675006)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675312)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674429)) || (string.IsNullOrWhiteSpace(qslInfo) && preferWeeklyRoute))
+            if (IsWeeklyRouteRequested(qslInfo, preferWeeklyRoute))
             {
                 route = QslRouteEnum.alert_weekly;
             }
 
             // The club test runs after the weekly one and overrides it, so text matching both ends
             // as alert_club. With empty text and both preferences set, club wins. Two weekly
-            // keywords (615675006, 615675312) are also in this exclusion list, so text containing
-            // them cannot become club through keywords.
-            if ((qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674894))
-                        || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674909))
-                        || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674918))
-                        || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674930)))
-                        && (!qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674943))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674959))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674979))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674993))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675006))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675280))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675296))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675312))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675330))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675347))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675360))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675377))
-                        && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675388))
-                        )
-                        || (string.IsNullOrWhiteSpace(qslInfo) && preferClubRoute))
+            // keywords (615675006, 615675312) are also exclusions of the club test, so text
+            // containing them cannot become club through keywords.
+            if (IsClubRouteRequested(qslInfo, preferClubRoute))
             {
                 route = QslRouteEnum.alert_club;
             }
@@ -152,36 +134,58 @@
             // An alert_club result skips the flag checks and keeps both flags false.
             if (route == QslRouteEnum.alert_weekly || route == QslRouteEnum.no_route)
             {
-                if (qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675146)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675159)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675169)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675183)))
-                {
-                    if (!qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675196)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675210)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675225)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675240)))
-                    {
-                        requireSase = true;
-                        // A SASE requirement alone turns an unrouted entry into a weekly one. For
-                        // example, text containing only a SASE trigger keyword ends as
-                        // alert_weekly with requireSase true.
-                        if (route == QslRouteEnum.no_route)
-                        {
-                            route = QslRouteEnum.alert_weekly;
-                        }
-                    }
-                }
-                if (qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615675258)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674503)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674514)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674524)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674532)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674543)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674552)) || qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674562)))
-                {
-                    if (!qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674572)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674585)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674598)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674613)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674371)) && !qslInfo.ToUpper().Contains(EmbeddedStringLoader.GetString(615674382)))
-                    {
-                        requireContribution = true;
-                        // A contribution requirement likewise promotes no_route to alert_weekly. A
-                        // route that is already weekly stays weekly.
-                        if (route == QslRouteEnum.no_route)
-                        {
-                            route = QslRouteEnum.alert_weekly;
-                        }
-                    }
+                requireSase = IsSaseRequired(qslInfo);
+                requireContribution = IsContributionRequired(qslInfo);
+                // Either requirement alone turns an unrouted entry into a weekly one. For example,
+                // text containing only a SASE trigger keyword ends as alert_weekly with requireSase
+                // true. A route that is already weekly stays weekly.
+                if (route == QslRouteEnum.no_route && (requireSase || requireContribution))
+                {
+                    route = QslRouteEnum.alert_weekly;
                 }
             }
 
             return route;
+        }
+
+        /// <summary>
+        /// A SASE is required when any of the four trigger keywords appears and none of the four
+        /// excluding keywords does. An exclusion always beats a trigger.
+        /// </summary>
+        private static bool IsSaseRequired(string normalisedInfo)
+        {
+            return ContainsAnyKeyword(normalisedInfo,
+                    EmbeddedStringLoader.GetString(615675146), EmbeddedStringLoader.GetString(615675159),
+                    EmbeddedStringLoader.GetString(615675169), EmbeddedStringLoader.GetString(615675183))
+                && !ContainsAnyKeyword(normalisedInfo,
+                    EmbeddedStringLoader.GetString(615675196), EmbeddedStringLoader.GetString(615675210),
+                    EmbeddedStringLoader.GetString(615675225), EmbeddedStringLoader.GetString(615675240));
+        }
+
+        /// <summary>
+        /// Follows the same pattern as IsSaseRequired, with eight trigger keywords and six
+        /// exclusions.
+        /// </summary>
+        private static bool IsContributionRequired(string normalisedInfo)
+        {
+            return ContainsAnyKeyword(normalisedInfo,
+                    EmbeddedStringLoader.GetString(615675258), EmbeddedStringLoader.GetString(615674503),
+                    EmbeddedStringLoader.GetString(615674514), EmbeddedStringLoader.GetString(615674524),
+                    EmbeddedStringLoader.GetString(615674532), EmbeddedStringLoader.GetString(615674543),
+                    EmbeddedStringLoader.GetString(615674552), EmbeddedStringLoader.GetString(615674562))
+                && !ContainsAnyKeyword(normalisedInfo,
+                    EmbeddedStringLoader.GetString(615674572), EmbeddedStringLoader.GetString(615674585),
+                    EmbeddedStringLoader.GetString(615674598), EmbeddedStringLoader.GetString(615674613),
+                    EmbeddedStringLoader.GetString(615674371), EmbeddedStringLoader.GetString(615674382));
+        }
+
+        /// <summary>
+        /// True when the text contains at least one of the keywords as a substring. The comparison
+        /// is case-sensitive, so the text must already be normalised to upper case.
+        /// </summary>
+        private static bool ContainsAnyKeyword(string normalisedInfo, params string[] keywords)
+        {
+            return keywords.Any(keyword => normalisedInfo.Contains(keyword));
         }
 
         /// <summary>
